Expansion Lightmap only carries the lightmap assignments of static child renderers. A static child Terrain is not a Renderer, so Save Light Data skips it, and when the object is loaded on top of another scene its ground does not get its baked lighting while the props around it do.

Static child terrains, inactive ones included, should have their lightmap index and scale-offset saved and be repointed at the appended lightmaps just as renderers are. Objects saved before this must keep loading exactly as they do now, and renderer handling must not change.

The component's job is to let an object bring its baked lighting along: it snapshots the loaded lightmaps together with each static child's index and scale-offset, then appends those lightmaps after the scene's own and repoints the children. The snapshot collects its children with GetComponentsInChildren<Renderer>(true). In Unity, Terrain derives from Behaviour and not from Renderer, so that call never returns one, however static or well baked the terrain is.

The effect is a half-lit expansion. The lightmap textures a terrain was baked into are saved, because the snapshot takes the lightmaps themselves, and they are appended at load. But nothing records which of them the terrain used or which part of it, so the terrain stays at whatever index it has on its own. For an object loaded into a foreign scene that is probably no lightmap at all, or worse, an index that now belongs to the host scene's lighting. The props standing on that terrain are repointed correctly, which makes the ground stand out.

Terrain offers the same two members as Renderer for this purpose, lightmapIndex as an int and lightmapScaleOffset as a Vector4, both readable and writable. So no new concept is needed: the same pair of values has to be saved for terrains and written back with the same shift. What the two types lack is a common base that declares those members, which means the existing lists cannot simply take terrains in as well.

I considered widening renders to a list of Component and branching on the type. That would change the type of a serialized field that saved prefabs already fill, and the rendering test fills this component's private fields by their names, so disturbing the existing ones is a poor trade. A second component only for terrains is worse: it would need the same textures and would append them a second time. Three new lists next to the old ones, parallel to each other in the same way, keep everything saved so far valid and leave the lightmaps stored once.

For the snapshot, I clear the new lists along with the old ones, so running the command twice does not leave duplicates, then gather child terrains with the same "include inactive" argument and the same isStatic test. Keeping the static rule matters for consistency: a terrain that is not marked static is not expected to hold baked lighting, and the component should not start moving objects that its own description excludes. If a child object carries both a renderer and a terrain, each lands in its own lists and neither affects the other.

For loading, the terrains are handled inside the loop over the saved lightmaps, right after the renderers. Take a host scene with 3 lightmaps and an expansion saved with 2, containing a static terrain that was at index 1 with scale-offset (0.5, 0.5, 0, 0.5). Today the terrain is not in the snapshot, so after loading it keeps its own index and offset while the saved lightmaps sit unused by it at positions 3 and 4. With the new lists, the pass for i = 1 finds the terrain's saved index, sets its lightmapIndex to 3 + 1 = 4 and writes back (0.5, 0.5, 0, 0.5), which is exactly the appended texture it was baked into.

The other case worth walking through is a static terrain that was never baked, which reports -1. It is still recorded, but i starts at 0, so -1 never equals it and the terrain is left alone, as the existing comment already promises for renderers. The same goes for any special index beyond the saved lightmaps: no value of i reaches it, so no write happens.

Compatibility with existing content rests on the new fields being initialised to empty lists. A prefab saved before this has no terrain data, so Unity leaves those lists empty, the terrain loop runs zero times and loading does what it does now. Such a prefab does not gain terrain lighting by itself, though: whoever maintains it has to run Save Light Data again in the scene where it was baked. I bound the loop by the terrain index list and not by the renderer one, since the two sets have unrelated lengths.

Two descriptions need to follow the behaviour. The header says that only renderers are snapshotted and repointed, which stops being true, and the summary above the lists should say that the terrain ones are parallel too. One thing still to check is that the project references Unity's terrain module, as Terrain lives there in modular versions of the engine; a full set of engine references probably covers it, and the namespace is already imported.

A test should build an object with a terrain saved at index 1, load it over a known number of scene lightmaps and pin both the shifted index and the restored scale-offset. A second should save -1 and assert that the terrain is untouched. A third should run the snapshot over one static and one non-static terrain, twice in a row, and expect a single recorded entry. The case with no terrain data at all deserves to stay as it is, since it stands for every object saved so far.

@@ -1,9 +1,9 @@
 /*
- * Carries baked lightmaps and the static child renderers' lightmap assignments with this object,
- * so they can be added on top of whatever scene is loaded. SaveLightData, run from the context
- * menu, snapshots the current lightmaps and each static child renderer's index and scale-offset.
- * Start appends the saved lightmaps after the scene's own and repoints those renderers, and
- * OnDestroy removes the appended entries again.
+ * Carries baked lightmaps and the lightmap assignments of the static child renderers and terrains
+ * with this object, so they can be added on top of whatever scene is loaded. SaveLightData, run
+ * from the context menu, snapshots the current lightmaps and the index and scale-offset of each
+ * static child renderer and terrain. Start appends the saved lightmaps after the scene's own and
+ * repoints those renderers and terrains, and OnDestroy removes the appended entries again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// renders, lightmapIndex and lightmapScaleOffset are parallel lists, as are lightmapLights
-        /// and lightmapDirs.
+        /// and lightmapDirs. terrains, terrainLightmapIndex and terrainLightmapScaleOffset are
+        /// parallel in the same way.
         /// </summary>
         [SerializeField]
         private List<Renderer> renders = new List<Renderer>();
@@ -27,6 +28,15 @@
         private List<int> lightmapIndex = new List<int>();
         [SerializeField]
         private List<Vector4> lightmapScaleOffset = new List<Vector4>();
+
+        // Terrain is not a Renderer, so terrains need lists of their own. They are empty on objects
+        // saved before terrains were recorded.
+        [SerializeField]
+        private List<Terrain> terrains = new List<Terrain>();
+        [SerializeField]
+        private List<int> terrainLightmapIndex = new List<int>();
+        [SerializeField]
+        private List<Vector4> terrainLightmapScaleOffset = new List<Vector4>();
 
         private void OnEnable() {
 
@@ -59,12 +69,25 @@
             renders.Clear();
             lightmapIndex.Clear();
             lightmapScaleOffset.Clear();
+            terrains.Clear();
+            terrainLightmapIndex.Clear();
+            terrainLightmapScaleOffset.Clear();
             for (int i = 0; i < childs.Length; i++) {
                 // Non-static renderers are left out, so AddLightData never repoints them.
                 if (childs[i].gameObject.isStatic) {
                     renders.Add(childs[i]);
                     lightmapIndex.Add(childs[i].lightmapIndex);
                     lightmapScaleOffset.Add(childs[i].lightmapScaleOffset);
+                }
+            }
+
+            Terrain[] childTerrains = transform.GetComponentsInChildren<Terrain>(true);
+            for (int i = 0; i < childTerrains.Length; i++) {
+                // Same rule as for the renderers: only static terrains are recorded.
+                if (childTerrains[i].gameObject.isStatic) {
+                    terrains.Add(childTerrains[i]);
+                    terrainLightmapIndex.Add(childTerrains[i].lightmapIndex);
+                    terrainLightmapScaleOffset.Add(childTerrains[i].lightmapScaleOffset);
                 }
             }
         }
@@ -89,6 +112,14 @@
                         renders[n].lightmapScaleOffset = lightmapScaleOffset[n];
                     }
                 }
+                for (int n = 0; n < terrainLightmapIndex.Count; n++) {
+                    if (terrainLightmapIndex[n] == i) {
+                        // Terrains move past the scene's own lightmaps by the same amount, and
+                        // those saved with -1 never match either.
+                        terrains[n].lightmapIndex = data.Length + i;
+                        terrains[n].lightmapScaleOffset = terrainLightmapScaleOffset[n];
+                    }
+                }
             }
             LightmapSettings.lightmaps = datalist.ToArray();
         }
